When rows are built for an ordinary facility, the column sequence from the data facade is walked up to three times: once to see whether there are any columns, once for the keys that select the data, and once more for the keys that fill the matrix. If it is evaluated lazily, work is repeated and the two key sets can disagree. Read the columns once, so that one set of keys drives the whole call. Also separate setting up the matrix from choosing and fetching data, since GetRows mixes the two. The rows returned must stay the same.

GetRows does two jobs in one run of statements. It decides what to show, meaning which columns and which data, and it assembles the matrix that holds the result, meaning the property configuration, the converter, the edit listener and the matrix itself. The two are interleaved, so the handling of the property keys is spread from the top of the method to the bottom, and it is easy to miss that the same keys are worked out twice.

The concrete weakness is in how propertyKeys is used. It is whatever GetColumns or GetPageColumns returns, and the method calls Any on it, then projects it through ToMetaPropertyKey into metaPropertyKeys, then projects it again in the same way for the Hydrate call. The comment above that call says the hydrator receives the same keys as metaPropertyKeys, but nothing in the code ensures it. It holds only if the sequence gives the same answer each time it is walked.

Whether that matters in practice depends on the facade. If it returns a finished list, the cost is a second small array and nothing worse. If it returns a deferred query, each walk evaluates the query again. I have not confirmed which it is, and the method should not have to care. Materialising the keys at the start makes the answer irrelevant.

Take a maintenance page with columns A and B behind a deferred sequence. Today Any starts one evaluation, the first projection runs a second and the hydrator's projection a third. If column C appears between the last two, GetMaintenanceForColumns is asked for A and B while Hydrate is given A, B and C, so C has no matching data. With the new lines the sequence is walked once, metaPropertyKeys holds A and B, and both calls get that array. With a stable sequence both calls get A and B before and after, so the rows do not change.

The empty case needs care because it is an early exit. At present an empty propertyKeys returns new MatrixRow[0] before any data is requested. I move the projection above the check and test metaPropertyKeys.Length against zero instead. For an empty sequence the projection converts nothing and gives an empty array, so the same return is reached and neither readings nor maintenance data is fetched. For a non-empty one, the conversion happens a few statements earlier than before, still ahead of any data request.

For the separation, I put the matrix set-up into a private BuildMatrix that takes the context and the facade and returns an IMatrix. The split falls there because that part needs nothing from the column choice: it asks for property types for the whole context and never looks at the keys. That is also why a maintenance view's configuration can define more properties than the page's keys, and the comment explaining this moves along with the code. Narrowing the configuration to the page would be a different change with different results, so I leave it alone.

I considered going further and giving readings and maintenance views a small class or method each, since the view type is tested twice. With only two calls differing between them, that would duplicate the hydration and the empty check for little gain. Evaluating the comparison once into isReadingsView and using it for both choices is enough to keep columns and data in step. Any view type other than Readings still takes the maintenance path, exactly as now.

Order is worth preserving, because the facade calls may have costs or failures of their own. Data is still fetched first, then property types, then the listener is obtained and the matrix constructed, and only then is the hydrator created. BuildMatrix is therefore called after the data line and not before it. One difference remains: the facade and the hydrator now share one array instead of each getting its own. Neither probably writes to it, but that should be checked, since a write in the first would reach the second.

A test should use a fake facade whose column sequence counts its enumerations and assert that one GetRows call walks it once. Another should have the sequence change between walks and assert that the keys given to the data request and to the hydrator are equal. Both belong on readings and maintenance views alike. A last one should pin the empty case: no rows come back and no data method is called. The header comment also needs to follow the new division of work, because it describes GetRows as doing all of the assembly itself.

@@ -1,10 +1,11 @@
 /*
  * Builds the matrix rows shown for a facility that is not a sub-facility. GetRows picks columns
- * from the data facade by view type, fetches the matching readings or maintenance data, and builds
- * a property configuration from the column descriptor model and the facade's property types. It
- * then constructs a matrix with a value converter, the row-state value factory, the scope and an
- * edit listener. A hydrator created for each call, with the facade registered in it, fills the
- * matrix, and its rows are returned.
+ * from the data facade by view type, reads them once into an array of property keys, and fetches
+ * the matching readings or maintenance data. BuildMatrix creates a property configuration from the
+ * column descriptor model and the facade's property types, and a matrix with a value converter,
+ * the row-state value factory, the scope and an edit listener. A hydrator created for each call,
+ * with the facade registered in it, fills the matrix from those keys and data, and its rows are
+ * returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,35 +47,47 @@
 
         public IEnumerable<IMatrixRow> GetRows(DataFileContext dataFileContext, IFieldDataFacade dataFacade)
         {
+            var isReadingsView = dataFileContext.ViewRecordType == ViewRecordType.Readings;
+
             // Readings views take all columns; maintenance views take only the current page's
             // columns, as the coordinator does.
-            var propertyKeys = dataFileContext.ViewRecordType == ViewRecordType.Readings ? dataFacade.GetColumns(dataFileContext) : dataFacade.GetPageColumns(dataFileContext);
+            var propertyKeys = isReadingsView ? dataFacade.GetColumns(dataFileContext) : dataFacade.GetPageColumns(dataFileContext);
+
+            // The columns are enumerated only here, so the data request and the hydrator always
+            // work from the same keys.
+            var metaPropertyKeys = propertyKeys
+                .Select(c => c.ToMetaPropertyKey())
+                .ToArray();
 
             // With no columns, no data is fetched and an empty row array is returned.
-            if (!propertyKeys.Any())
+            if (metaPropertyKeys.Length == 0)
             {
                 return new MatrixRow[0];
             }
 
-            var metaPropertyKeys = propertyKeys
-                .Select(c => c.ToMetaPropertyKey())
-                .ToArray();
-
             // Readings views request readings, and maintenance views request the page's
             // maintenance data.
-            var data = dataFileContext.ViewRecordType == ViewRecordType.Readings ? dataFacade.GetReadingsForColumns(metaPropertyKeys, dataFileContext) : dataFacade.GetMaintenanceForColumns(metaPropertyKeys, dataFileContext);
+            var data = isReadingsView ? dataFacade.GetReadingsForColumns(metaPropertyKeys, dataFileContext) : dataFacade.GetMaintenanceForColumns(metaPropertyKeys, dataFileContext);
+            var matrix = BuildMatrix(dataFileContext, dataFacade);
+            // The hydrator returns the matrix whose rows are read below.
+            matrix = _matrixHydratorFactory.Create(x => x.Set<IFieldDataFacade>(dataFacade)).Hydrate(matrix, metaPropertyKeys, data);
+            
+            return matrix.GetRows();
+        }
+
+        // Creates the matrix that the hydrator fills. It does not depend on the columns chosen
+        // for the view.
+        private IMatrix BuildMatrix(DataFileContext dataFileContext, IFieldDataFacade dataFacade)
+        {
             // Property types are requested for all columns, not just the page, so a maintenance
             // view's configuration can define more properties than the hydrated page keys.
             var propertyTypes = dataFacade.GetPropertyTypes(dataFileContext);
-            var propertyConfiguration = new BasicMatrixPropertyConfiguration(new DataViewerMatrix(_cdpm).GetAllPropertyDefintions(propertyTypes), null, null);
+            var propertyDefinitions = new DataViewerMatrix(_cdpm).GetAllPropertyDefintions(propertyTypes);
+            var propertyConfiguration = new BasicMatrixPropertyConfiguration(propertyDefinitions, null, null);
             var converter = new MatrixValueConverter(propertyConfiguration);
             var editListener = _listenerFactory.GetEditListener(_cdpm);
-            var matrix = (IMatrix)new Ixrorio.Core.Matrix.Matrix(propertyConfiguration, converter, rowStateValueFactory, _scope, null, editListener, null);
-            // The hydrator receives the same keys as metaPropertyKeys and returns the matrix whose
-            // rows are read below.
-            matrix = _matrixHydratorFactory.Create(x => x.Set<IFieldDataFacade>(dataFacade)).Hydrate(matrix, propertyKeys.Select(x => x.ToMetaPropertyKey()).ToArray(), data);
-            
-            return matrix.GetRows();
+
+            return new Ixrorio.Core.Matrix.Matrix(propertyConfiguration, converter, rowStateValueFactory, _scope, null, editListener, null);
         }
     }
 }
